The label pop only plays properly the first time. Once a pop has gone up and come back down, the next AddValue or SetText call makes the label jump straight to its enlarged size and then shrink, so the growing half is lost. The same happens if a call arrives while the label is still shrinking. Every call should start the pop from the label's normal scale, grow to the peak, shrink back once and then stay at rest. The pop is how a player notices that a value changed, so it has to look the same each time. Returned values and label text must not change.

Both AddValue and SetText end with the same sequence: build the tween if it has not been built, call ResetToBeginning, then call PlayForward. The comment in AddValue says that rewinding first makes a call during a running pop restart from the start scale. That holds only while the tween is running forward. In NGUI, ResetToBeginning depends on direction: for a tween playing in reverse, the "beginning" is the far end, which here is the peak scale.

The direction is almost always reversed by the time a second call arrives, because onTweenFinished calls PlayReverse and nothing turns the tween forward again until the next text change. That change rewinds before it calls PlayForward, so the rewind goes to the wrong end. PlayForward then has no distance left to cover, the tween finishes almost at once, and the finish handler sends it back down. What the player sees is a jump followed by a shrink.

Take a label at scale (1,1,1) with addScale at (1.2,1.2,1.2), showing "5", whose first pop has finished. AddValue(2.5) sets the text to "7.5" and returns 7.5, which is right, but the present sequence puts the scale at 1.2 immediately and only the way down is animated. With the direction turned forward before the rewind, the same call still gives "7.5" and 7.5, while the scale starts at 1, grows to 1.2 and returns to 1. SetText("Ready") on the same label shows the same contrast, and its returned string is untouched.

Swapping the two calls looks like the whole fix, but it leaves a hole. PlayForward probably advances the tween by a step as well as setting its direction. If a call arrives close to the peak, in either half of the pop, that step can reach the end and raise the finish callback on the spot. The handler would then reverse the tween before the rewind happens, and the rewind would go to the peak again. So I want finishes raised during the turnaround to be ignored, and then a second PlayForward after the rewind, which also gets the tween running again if the first one ended it.

The handler has a related weakness of its own: it calls PlayReverse on every finish without asking which half just ended. The callback is probably raised for the shrink as well as the growth, so a tween that has just returned to the start scale is told to play in reverse once more. That is pointless at best, and depending on how the tween handles it, it may keep the tween busy. A single flag, mGrowing, covers both needs: the handler acts only while it is true and clears it before reversing, so each pop gets exactly one shrink.

The flag has to start out true, because the tween is first built playing forward and the pop it plays on its own must still come back down. In a replay it is false while the tween is turned and rewound, then true just before the final PlayForward. I could read the direction from the tween instead, but that would not tell the handler to ignore a finish raised during the turnaround, since the direction is already forward at that moment.

Since AddValue and SetText need the identical sequence, and its order now matters, I would rather put it in one private method, Replay, than keep two copies in step. It keeps the check that builds the tween on the first call. The null test around ResetToBeginning can go, because the PlayForward right after it already uses tweenScale unconditionally, so the test never protected anything.

A test should let one pop finish completely, call SetText, and check that the scale is near the start value and rising rather than at the peak. It should repeat that with a call made midway through the shrink and another made just before the peak. It should also check that after the shrink the scale stays at the start value and the tween is no longer enabled, and that AddValue(2.5) on "5" still returns 7.5.

@@ -17,6 +17,9 @@
     private Vector3 mScale;
     private TweenScale tweenScale;
     private bool mStarted = false;
+    // True while a pop is on its way up, when reaching the end must start the way back down.
+    // It starts out true because the tween is built playing forward.
+    private bool mGrowing = true;
 
     void Start()
     {
@@ -62,16 +65,7 @@
         // "7.5", which is also returned.
         float curValue = float.Parse(label.text) + value;
         label.text = string.Empty + curValue;
-        if (!mStarted)
-        {
-            PlayTween();
-        }
-        if (tweenScale != null)
-        {
-            // Rewinding first makes a call during a running pop restart from the start scale.
-            tweenScale.ResetToBeginning();
-        }
-        tweenScale.PlayForward();
+        Replay();
         return curValue;
     }
 
@@ -90,20 +84,33 @@
             return string.Empty;
         }
         label.text = txt;
+        Replay();
+        return txt;
+    }
+
+    void Replay()
+    {
         if (!mStarted)
         {
             PlayTween();
         }
-        if (tweenScale != null)
-        {
-            tweenScale.ResetToBeginning();
-        }
+        // ResetToBeginning goes to the peak when the tween runs in reverse, so turn it forward
+        // before rewinding. A finish raised by that turn must not start the way back down.
+        mGrowing = false;
         tweenScale.PlayForward();
-        return txt;
+        tweenScale.ResetToBeginning();
+        mGrowing = true;
+        tweenScale.PlayForward();
     }
 
     void onTweenFinished()
     {
+        // The way back down finishes here too; the label then stays at its start scale.
+        if (!mGrowing)
+        {
+            return;
+        }
+        mGrowing = false;
         tweenScale.PlayReverse();
     }
 }
